When a lifebar is given a target above its current value, it climbs toward it, but nothing shows where the climb will stop. A drop leaves an echo of what was lost, while a gain gives no such hint, so the player cannot tell a small refill from a large one until it ends.

Let a bar optionally mark, in a colour of its own, the stretch still to be filled while the value is rising. It should fade with the rest of the bar and stay off by default, so existing bars look exactly as they do now.

The bar draws two moving strips over a background. As its opening comment says, the value rises toward `_target` at one full bar per second, and the echo jumps up with the value but eases down after drops. So the echo speaks only about losses. During a fill it sits at the value, or above it if an earlier loss is still draining, and the destination is never drawn at all.

That matters because the destination is already known. A caller that writes `_target` has told the bar how far it will go, and the backpack bar on the player does just that, setting `_target` to the count divided by the maximum. The information exists from the first frame of the climb and is simply not put on screen.

The cheapest idea would be to let the echo jump to the target instead of following the value. I reject that because the echo has a meaning of its own. If a bar loses health and then starts to refill, one strip would have to show the loss and the gain at once in a single colour, or switch colour at some arbitrary moment while it is still easing. A separate strip keeps both readings honest and leaves the echo alone.

The next question is what that strip should cover. Drawing it from the fixed end all the way to the target would put it underneath the value, and since every strip is faded by alpha, the value's colour would shift whenever a fill is running. Covering only the part between the value and the target avoids that. The two strips then meet edge to edge, and the value keeps its usual look.

The current placement lines can only describe a strip that begins at the fixed end. They set the width to the start width times the fraction, then shift the centre by half the lost width, written out once for the value and once for the echo. A strip that begins partway along needs the general form, so I turn this arithmetic into `PlaceStrip`, which takes a start and an end fraction. The width becomes the start width times their difference, and the offset becomes half the start width times one minus both fractions.

With a start of 0 that general form collapses to the present formulas, so the value and echo strips must land where they land today. Take a start width of 1, a start x of 0 and a value of 0.5. The present lines give a width of 0.5 and a centre at 0.25, and `PlaceStrip` gives the same pair. This is what makes it safe to route the two existing strips through the shared method rather than add a third copy of the sums.

Now take the case the feature is for, with the same width, a value of 0.2 and a target of 0.6. Today the value strip is 0.2 wide and centred at 0.4, so it runs from 0.3 to 0.5, and nothing marks the target. With the option on, the gain strip is 0.4 wide and centred at 0.1, so it runs from -0.1 to 0.3. It touches the value strip at 0.3 and ends exactly where the value will end once it reaches 0.6.

A loss followed by a refill is the more interesting mix. With a value of 0.2, an echo of 0.8 and a target of 0.5, the echo strip spans -0.3 to 0.5 and the gain strip spans 0 to 0.3. The part of the echo beyond the target stays visible as loss, while the stretch about to be refilled carries the gain colour. For that the gain has to draw over the echo, so I give it the same render queue as the value material, which probably already sits above the echo's. Sharing the queue with the value is harmless because the two strips never overlap.

The strip is shown only while `_target > _value`, checked at the end of `Update` after the strips have been placed. The comparison is strict, so a value that has just arrived at its target hides the strip instead of leaving a sliver of zero width. If a caller withdraws the target partway, as the backpack code can by setting it to 0, the strip vanishes in the next update that runs, which is right because the climb is over too. Both fractions are probably already limited to the range 0 to 1 by then, and that should be confirmed.

I create the strip the first time it is needed rather than when the bar starts. Prefabs differ, and requiring a new child mesh in each one would break bars that never use the option. Building the object from the value strip's mesh, layer, rotation and scale means it matches the bar it belongs to. Waiting for the first gain also lets a script switch `_showGain` on later, and a bar with the option off never gets the extra object. Switching the option off again hides the strip on the following update.

Late creation has one catch, which is alpha. `SetAlpha` skips its work when the requested alpha is unchanged, so a strip born after the last fade would never receive it. `CreateGainStrip` therefore applies `_currentAlpha * _alpha` itself. If no fade has been requested yet, `_currentAlpha` should still be negative, and in that case the plain `_colorGain` is used, which probably matches how the other strips look before their first fade. It is worth checking that starting value, since the branch depends on it.

From then on the strip has to follow every fade, so `SetAlpha` gains a block beside the echo's colour that treats `_colorGain` the same way: the colour's own alpha times the scaled request. It is guarded because the material may not exist yet. The enemy bar calls `SetAlpha` after its own update and the backpack bar passes a clamped alpha, so both get a fading gain strip without any change on their side, provided overrides reach the base method.

The option is a public field that defaults to false, with `_colorGain` defaulting to white so that a bar which enables it without picking a colour still shows something. Nothing that callers write today changes its meaning: `_value`, `_target` and `SetAlpha` keep their signatures and their effects. The opening comment also needs a sentence about the third strip, because it speaks of rescaling both strips and that would no longer be the whole story.

A test should pin the geometry first: value 0.2 and target 0.6 place the gain strip from the value's edge to the target's, and the value and echo strips keep their current widths and centres for several fractions. It should then check that the renderer is disabled when the value equals the target, that no extra object appears while the option is off, and that a strip created after `SetAlpha(0)` starts fully transparent. A case with the echo above the target is worth checking by eye, since draw order is hard to assert in code.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar with a value strip and an echo strip over a background. The value rises
  * toward _target at one full bar per second. The echo jumps up with the value but eases down after
- * drops, showing what was just lost. Start locates the child meshes, records their starting widths
- * and positions, and sets colours and draw order; Update then rescales both strips each frame and
+ * drops, showing what was just lost. With _showGain set, a third strip marks the part between the
+ * value and a higher _target while the bar fills. Start locates the child meshes, records their
+ * starting widths and positions, and sets colours and draw order; Update then rescales the strips each frame and
  * can bob the whole graphic. Optional delimiter marks split the bar into equal segments, and
  * SetAlpha fades every material together.
  */
@@ -27,6 +28,11 @@
 
 	public Color _colorValue;
 	public Color _colorEcho;
+
+	// When set, the part of the bar between the value and a higher target is drawn in _colorGain
+	// until the value has filled it.
+	public bool _showGain;
+	public Color _colorGain = Color.white;
 
 	private Transform _graphics;
 	private Transform _transformValue;
@@ -37,6 +43,11 @@
 	protected Material _materialEcho;
 	private Material _delimiterMaterial;
 	private GameObject _delimiterHolder;
+
+	// The gain strip is built the first time it is needed, so these can be null.
+	private Transform _transformGain;
+	private MeshRenderer _rendererGain;
+	private Material _materialGain;
 
 	private float  _valueStartX;
 	private float  _valueStartWidth;
@@ -219,22 +230,75 @@
 
 		_echo = Mathf.Clamp01(_echo);
 
-		Vector3 v = _transformValue.localScale;
-		v.x = _valueStartWidth * _value;
-		_transformValue.localScale = v;
-		v = _transformValue.localPosition;
-		// Shifting by half the lost width keeps one end fixed. Value 0.5 halves the width and
-		// moves the centre a quarter of the start width toward +x, so the +x edge stays put for a
-		// mesh centred on its pivot.
-		v.x = _valueStartX + (_valueStartWidth * 0.5f * (1 - _value)) ;
-		_transformValue.localPosition = v;
-
-		v = _transformEcho.localScale;
-		v.x = _echoStartWidth * _echo;
-		_transformEcho.localScale = v;
-		v = _transformEcho.localPosition;
-		v.x = _echoStartX +  (_echoStartWidth * 0.5f * (1 - _echo));
-		_transformEcho.localPosition = v;
+		PlaceStrip(_transformValue, _valueStartX, _valueStartWidth, 0, _value);
+		PlaceStrip(_transformEcho, _echoStartX, _echoStartWidth, 0, _echo);
+
+		UpdateGain();
+	}
+
+	// Stretches a strip over the part of the bar between two fill fractions. Fraction 0 is the +x
+	// edge, which stays put for a mesh centred on its pivot: a strip over 0 to 0.5 has half the
+	// start width and its centre moved a quarter of the start width toward +x.
+	private void PlaceStrip(Transform strip, float startX, float startWidth, float start, float end)
+	{
+		Vector3 v = strip.localScale;
+		v.x = startWidth * (end - start);
+		strip.localScale = v;
+		v = strip.localPosition;
+		v.x = startX + (startWidth * 0.5f * (1 - start - end));
+		strip.localPosition = v;
+	}
+
+	// Runs after the value has moved, so a finished or cancelled fill leaves nothing to show.
+	private void UpdateGain()
+	{
+		bool visible = _showGain && _target > _value;
+
+		if(visible && _transformGain == null)
+		{
+			CreateGainStrip();
+		}
+
+		if(_transformGain == null)
+			return;
+
+		_rendererGain.enabled = visible;
+
+		if(visible)
+		{
+			PlaceStrip(_transformGain, _valueStartX, _valueStartWidth, _value, _target);
+		}
+	}
+
+	private void CreateGainStrip()
+	{
+		GameObject gain = new GameObject("gain");
+		gain.layer = _transformValue.gameObject.layer;
+
+		_transformGain = gain.transform;
+		_transformGain.parent = _graphics;
+		_transformGain.localPosition = _transformValue.localPosition;
+		_transformGain.localRotation = _transformValue.localRotation;
+		_transformGain.localScale = _transformValue.localScale;
+
+		MeshFilter filter = gain.AddComponent<MeshFilter>();
+		filter.sharedMesh = _transformValue.GetComponent<MeshFilter>().sharedMesh;
+
+		// The strip begins where the value ends, so both can share one render queue.
+		_materialGain = new Material(_materialValue);
+		_materialGain.renderQueue = _materialValue.renderQueue;
+
+		// SetAlpha skips unchanged requests, so the current fade is applied here. A negative
+		// alpha means that no fade has been requested yet.
+		Color c = _colorGain;
+		if(_currentAlpha >= 0)
+		{
+			c.a *= _currentAlpha * _alpha;
+		}
+		_materialGain.SetColor("_MainColor", c);
+
+		_rendererGain = gain.AddComponent<MeshRenderer>();
+		_rendererGain.sharedMaterial = _materialGain;
 	}
 
 	public virtual void SetAlpha(float a)
@@ -253,6 +317,13 @@
 			c.a *= a;
 			_materialEcho.SetColor("_MainColor", c);
 
+			if(_materialGain != null)
+			{
+				c = _colorGain;
+				c.a *= a;
+				_materialGain.SetColor("_MainColor", c);
+			}
+
 			c = Color.white;
 			c.a *= a;
 			_materialBackground.SetColor("_MainColor", c);
